FormRunner does not keep its state in step with the job it is running. After a cancelled run, showing the same dialog again hands the new job a cancel request nobody made, next to the old progress. While a job is stopping, the dialog looks as if the cancel was never received, and at the start it can sit unpainted until the job first pumps messages.

Each showing should begin uncancelled, at zero progress and fully drawn. A cancel, by button or by closing the window, should be visibly acknowledged at once. Cancelled must stay readable after the dialog closes.

The dialog holds its cancel request in fCancelled, and the present code only ever sets that field to true: once in BtnCancel_Click and once in OnFormClosing while fRunning is set. Nothing puts it back to false. Cancelled simply returns the field, so once a run has been cancelled the answer is true for as long as the object lives.

That would be harmless if a dialog were always thrown away after one job, but Windows Forms does not demand that. A form closed after ShowDialog is hidden, not disposed, and showing it again raises Load and Shown again, so OnShown invokes OnRun a second time. One caller keeps its FormRunner in a field, which at least invites reuse; whether it creates a new one for every job still has to be checked. The dialog should be right either way.

Take a first job that reports 40 and is then cancelled. With the present lines, the second showing starts with Cancelled already true and the bar still at 40. A job that checks Cancelled early stops almost immediately, and the user sees a job give up for no reason. With the new lines the second showing starts with Cancelled false, the bar at 0, the normal status text and a usable button, and the job runs as the first one did.

The second weakness is in the same state, seen from the user's side. Pressing Cancel while a job runs makes Cancelled true and does nothing else. The label goes on saying "Writing data..." and the button still invites a click, until the job next looks at the flag and returns. If that takes a few seconds, the natural conclusion is that the click was lost. After the change the same click makes the label read "Cancelling..." and disables the button, while Cancelled turns true exactly as it does now.

Closing the window during a run is the other way to cancel, and it has the same gap, arguably a worse one: the close is refused through e.Cancel and the window just stays there. I want both routes to go through one private method, so that the flag and what the user sees cannot drift apart. The refusal itself stays, because the job is still on the stack inside OnShown and the window must not close under it.

For the reset I considered the top of OnShown, which is the obvious spot beside fRunning. I prefer OnLoad. Load comes before the window can take any input, whereas Shown arrives a little later through the message queue. A reset in OnShown could in principle erase a cancel that came in between the two, and it would also let stale contents be painted first. Clearing at the end of a run is no option at all: a test compares Cancelled with the expected outcome after the run, and any caller has to be able to ask the same question once the dialog has closed.

Inside OnLoad the reset goes before the call to the base method. The base raises the Load event, so a handler that wants to prepare the dialog, for instance with a starting percentage, still has the last word. The one thing a caller can notice is that a Percentage assigned before the dialog is shown no longer survives into the showing. That follows from every run starting at zero, and I put it in the documentation of the property so that it is not a surprise.

The third point is the first moment of a run. OnShown calls the job synchronously, so nothing is painted from then on unless the job pumps messages. Paint messages have low priority, and Shown may well be handled before them, which leaves an empty frame until the first DoEvents. A Refresh just before the job starts draws the label, the bar and the button regardless of how long the job takes to report for the first time.

The same reasoning applies to the acknowledgement. A job that finds Cancelled may go straight into its clean-up and never pump again, so I do not want to rely on a later paint for "Cancelling..." to appear. The cancel method therefore refreshes the dialog itself. Refresh only repaints; it does not process queued input, so it opens no new way for the job to be re-entered.

The status text now has to be set in two places, when the controls are built and when a run is reset, so the literal becomes a constant beside the new one for cancelling. The wording of the normal text does not change. Percentage keeps its clamping: 150 still gives 100 and -5 still gives 0, and the reset goes through that same setter with 0.

Some things I leave alone deliberately. A cancel that arrives after the job's last check still reports Cancelled as true although the work is complete; the dialog cannot tell the difference, only the job can. Repeated requests are harmless, because asking twice assigns the same values again. The finally block in OnShown still clears fRunning before Close, so the dialog's own close is not mistaken for a cancel, including when the job throws.

A test should show one instance twice: cancel the first run after reporting some progress, check that Cancelled is true once the dialog has closed, then show it again and check that the second job sees Cancelled as false from its first step and can finish. A second case should cancel once by the button and once by closing the window, and check from inside the job that the button is disabled and the status text has changed in both. The existing check of Cancelled after a single run should hold without modification, since within one showing the flag is set at the same moments as before.

@@ -7,7 +7,9 @@
   /// <summary>
   /// Progress dialog of a long job: OnRun starts when the dialog shows, and the dialog closes when
   /// it returns. The job reports through Percentage (and keeps the dialog alive with DoEvents) and
-  /// stops when it finds Cancelled, set by Cancel or by closing the window.
+  /// stops when it finds Cancelled, set by Cancel or by closing the window. The dialog can be shown
+  /// again for another job: every showing starts as a new run, not cancelled and with no progress,
+  /// and Cancelled keeps the outcome of the last run until then.
   /// </summary>
   public class FormRunner : Form
   {
@@ -15,6 +17,16 @@
     {
       InitializeComponent();
     }
+
+    /// <summary>
+    /// Status text while the job runs.
+    /// </summary>
+    private const string TextRunning = "Writing data...";
+
+    /// <summary>
+    /// Status text from the cancel request until the job stops.
+    /// </summary>
+    private const string TextCancelling = "Cancelling...";
 
     private Label LblRunning;
 
@@ -38,7 +50,7 @@
       this.LblRunning.AutoSize = true;
       this.LblRunning.Location = new Point(12, 12);
       this.LblRunning.Name = "LblRunning";
-      this.LblRunning.Text = "Writing data...";
+      this.LblRunning.Text = TextRunning;
       // 
       // BarProgress
       // 
@@ -76,14 +88,49 @@
       this.PerformLayout();
     }
 
+    /// <summary>
+    /// Puts the dialog in the state of a run that has not started yet.
+    /// </summary>
+    private void ResetRun()
+    {
+      fCancelled = false;
+      Percentage = 0;
+      LblRunning.Text = TextRunning;
+      BtnCancel.Enabled = true;
+    }
+
+    /// <summary>
+    /// Asks the job to stop and shows that the request is taken. The job may not call DoEvents
+    /// again before it returns, so the dialog is repainted here.
+    /// </summary>
+    private void RequestCancel()
+    {
+      fCancelled = true;
+      LblRunning.Text = TextCancelling;
+      BtnCancel.Enabled = false;
+      Refresh();
+    }
+
     private void BtnCancel_Click(Object sender, EventArgs e)
     {
-      fCancelled = true;
+      RequestCancel();
+    }
+
+    /// <summary>
+    /// Every showing is a new run. The reset comes before the window takes input, so that it can
+    /// not lose a cancel, and before the Load handlers, so that they can still prepare the dialog.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      ResetRun();
+      base.OnLoad(e);
     }
 
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
+      // The job may work for a while before its first DoEvents: paint the dialog now.
+      Refresh();
       fRunning = true;
       try
       {
@@ -103,14 +150,22 @@
     {
       if (fRunning)
       {
-        fCancelled = true;
+        RequestCancel();
         e.Cancel = true;
       }
       base.OnFormClosing(e);
     }
 
+    /// <summary>
+    /// Whether the current run was asked to stop; after the dialog closes, whether the last run
+    /// was. Cleared when the dialog is shown again.
+    /// </summary>
     public bool Cancelled => fCancelled;
 
+    /// <summary>
+    /// Progress of the job, limited to 0..100. Goes back to 0 when the dialog is shown, so a value
+    /// set before that is not kept.
+    /// </summary>
     public int Percentage
     {
       set { BarProgress.Value = Math.Max(0, Math.Min(100, value)); }
